Categories can be created and deleted through the store, but there is no way to rename one under the same rules. A caller that wants to rename has to assign the name field directly. That skips the trimming and the case-insensitive duplicate check that creation enforces, so two categories can end up as "Moons" and "moons". Renaming should follow the creation rules, reject bad names without changing anything, and persist at once like create and delete do.

Today `CategoryStore.Create` trims the incoming name and rejects it when it is empty or when any existing category has the same name under `StringComparison.OrdinalIgnoreCase`. That rule lives only inside `Create`, as one `All.Any(...)` expression. Once a category exists, its `name` is a plain public field, and the header comment says field edits are not saved. A rename done by assignment therefore gets no trimming, no empty check and no duplicate check, and it also needs a separate `Save` call that is easy to forget. The uniqueness that `Create` promises only holds if nothing ever renames.

I want a store-level rename that applies the same rule, so I'm pulling the duplicate test into a small private helper that both paths share. Renaming needs one twist that creation doesn't: the category being renamed must not count as a clash with itself. Otherwise changing only the case, from "moons" to "Moons", would be refused. The helper takes an optional category to exclude, compared by reference because `Category` is a class with no equality override. `Create` passes nothing, so its behaviour doesn't change. I considered a case-sensitive self-check inside the rename method instead, but sharing one predicate keeps the two rules from drifting apart.

The rename method returns a bool rather than the category. It trims the new name and refuses an empty name or one held by another category. When it refuses, it leaves the old name in place and writes nothing. When it accepts, it assigns the name and calls `Save`, matching how `Create` and `Delete` persist immediately. The header comment lists which operations save on their own, so it has to name the rename too, or it becomes misleading. I don't require the category to be in `All`. Renaming a detached instance just sets its name and saves the list unchanged, which is harmless.

Take a store holding "Moons" and "Hard". Today, setting `hard.name = "moons"` succeeds silently and leaves two case-variants, and later `Create("MOONS")` still fails because of the first one. With the new method, `Rename(hard, "moons")` returns false and the name stays "Hard". `Rename(moons, "MOONS")` returns true because the only clash is the category itself. `Rename(hard, "  Easy ")` stores "Easy". `Rename(hard, "   ")` returns false. Existing callers are unaffected: `Create` still returns null for empty or duplicate names, and colour picking is untouched.

Tests should pin these down: rejection of a case-insensitive clash with another category, acceptance of a case-only change to its own name, trimming, rejection of a blank name with the old name kept, and that a successful rename is written to `FilePath` so a fresh load sees it.

@@ -1,8 +1,8 @@
 /*
  * Keeps user-defined categories of moon and interior ids in one static list, loaded lazily from a
  * JSON file in the BepInEx config folder and rewritten whole by Save. All loads the file on first
- * access, so callers always get a list, never null. Create and Delete save at once, but SetMoon,
- * SetInterior and field edits do not, so callers must call Save after them. Colours are stored as
+ * access, so callers always get a list, never null. Create, Rename and Delete save at once, but
+ * SetMoon, SetInterior and field edits do not, so callers must call Save after them. Colours are stored as
  * palette indexes and turned into rich-text chip strings on demand.
  */
 using System;
@@ -94,7 +94,7 @@
         {
             name = (name ?? "").Trim();
             // Names are compared ignoring case, so "Moons" is rejected when "moons" exists.
-            if (name.Length == 0 || All.Any(c => c.name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            if (name.Length == 0 || NameTaken(name))
                 return null;                              // empty or duplicate name
             // OrderBy is stable, so ties go to the lowest index: if colours 0 and 1 are used once
             // each and the rest unused, 2 is picked.
@@ -104,6 +104,26 @@
             All.Add(c);
             Save();
             return c;
+        }
+
+        // Case-insensitive name clash check shared by Create and Rename; `except` lets a category
+        // keep its own name (or change only its case) when renamed.
+        private static bool NameTaken(string name, Category except = null) =>
+            All.Any(c => c != except && c.name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Renames under the same rules as Create: the name is trimmed and must be non-empty and
+        /// not used by another category, ignoring case. Returns false and leaves the old name when
+        /// rejected; on success the file is saved at once.
+        /// </summary>
+        public static bool Rename(Category c, string name)
+        {
+            name = (name ?? "").Trim();
+            if (name.Length == 0 || NameTaken(name, c))
+                return false;
+            c.name = name;
+            Save();
+            return true;
         }
 
         public static void Delete(Category c) { All.Remove(c); Save(); }
